The shelter grid has no bottom. Previews are laid out nine to a row, and every further row is drawn 1.5 units below the last one. A player with many stored heroes ends up with figures far below the panel, where they cannot be seen or dragged out.

The grid should split into pages of a fixed number of rows, showing one page at a time. Players need buttons to turn pages and a label with the current page and the page count. When a hero is dropped into the shelter and lands on another page, the grid should turn to that page.

Today `SetPreviewPosition` places cell j at column j % 9 and row j / 9, measured down from `StartPosition` (-5.2, -2.74) in steps of `YGap` 1.5. Nothing caps the row count, and nothing hides previews that fall outside the panel. Every preview is switched on with `myObj.SetActive(true)`. With 30 slots, cell 28 sits at column 1, row 3, which is local (-3.9, -7.24). Each further nine heroes push a row lower still. The grid shrinks only when the last slot is released, because `ReleaseHero` turns a middle slot into -1 rather than shifting later heroes up. `AddHeroToShelter` only reuses the first gap, so a long-lived shelter keeps its height.

The file imports `TMPro` and `UnityEngine.UI` but uses neither. There are also two wrap-around navigation methods, `SetBeforeRoom` and `SetNextRoom`, that play `displaySwapSound` and step an index. Paging fits that pattern directly. I add a rows-per-page setting, `YlimitLenght`, next to `XlimitLenght`, defaulting to 3. It is public so it can be tuned in the inspector against the real panel size. I also add a `currentPage`, a `TextMeshProUGUI` label and an array of page button objects. The buttons are shown only when there is more than one page, the same way `ShelterButtonObjs` is toggled as a whole.

Page membership follows from the slot index, not from the visible preview order. `PreviewInit` deliberately counts every slot, gaps and non-`InDictionary` heroes included, so that each hero keeps its grid cell. Paging keeps that rule. A page holds `XlimitLenght * YlimitLenght` cells, and slot j belongs to page j / 27 with the default values. Inside the page, it uses the old column and row arithmetic on j % 27. The page count is (n - 1) / 27 + 1 for n slots. An empty list still counts as one page, so the label never reads "1 / 0" and clamping to `PageCount - 1` never goes negative. A rows value of 0 would divide by zero, so values below 1 are treated as 1.

The alternative is to compact the list, so nothing ever reaches row four. That would break the promise in the `ReleaseHero` comment that later heroes keep their cells. It would also change what is saved under the existing `Shelter.` keys. Paging changes only where previews are drawn, so the count key and per-slot keys written by `SaveHaveHeroes` keep their format and meaning. Making the panel scroll would need a mask and scroll input the file has no hooks for. Paging reuses the navigation pattern already there.

`SetPreviewPosition` is the single place that decides a preview's position and visibility, so the page logic goes there. It positions the preview within its page and switches `myObj` on only when the slot's page equals `currentPage`. It still turns `doorInMalpoong` off as before. With that, `PreviewInit`, `PreviewAddByFinger` and a new `ShowPage` all get paging for free. Cell 10 still lands at `StartPosition` + (1.3, -1.5) on page 0, exactly as today. Cell 28 now lands at `StartPosition` + (1.3, 0) on page 1, which is (-3.9, -2.74). It is inactive until page 1 is shown.

`ShowPage` clamps the requested page, then walks `shelterPreviews`. For each preview it recomputes the slot as `myHaveHeroes.IndexOf(mySlotNumber)` and calls `SetPreviewPosition` again. The preview's slot number is the hero data index stored in `myHaveHeroes`, since `ReleaseHero(mySlotNumber)` searches the list for it. A preview whose hero is no longer in the list gets -1 and is skipped. That matters because the preview script removes itself from `shelterPreviews` and calls `ReleaseHero` when a hero is dragged out. Whatever order those two calls run in, the departing preview is not repositioned or hidden.

`SetBeforePage` and `SetNextPage` mirror the room methods. They play the same swap sound and wrap from page 0 to the last page and back. They compare against the live page count, so a `currentPage` left beyond the end still lands on a valid page. They are public so the page buttons can call them.

Opening the panel clamps `currentPage` before `PreviewInit` runs, because `PreviewInit` now consults it. Then it refreshes the label and buttons. I keep the page across close and reopen rather than resetting to 0, as the camera target is the only thing the open call resets. Closing needs nothing new. `PreviewErase` still disables every preview, hidden ones included, and returns them to the pool.

`DoInsert` is the subtle case. `PreviewAddByFinger` finds the slot through `AddHeroToShelter`, and that slot may be on another page, for example appended as slot 27 while page 0 is showing. The room hero would then fly to a cell position belonging to a page that is not on screen. So after the preview is created, I compute its page from `myHaveHeroes.IndexOf(roomHero.myHeroHaveDataNumber)`. If that page differs, I call `ShowPage` for it. Otherwise I only refresh the label, because the insert may have created a new page. The existing `tmp.myObj.SetActive(false)` comes after this, so the preview stays hidden during the 0.3 s flight even though `ShowPage` just switched it on. On arrival, the preview now appears only if the panel is open and still on the insert page. If the player turns pages mid-flight, it stays hidden and shows up when its page is shown.

`ReleaseHero` can shrink the page count when it removes the last slot. Take 28 slots, showing page 1, and release the hero in slot 27: the list drops to 27 entries and a single page. `currentPage` would then point past the end while the label still read "2 / 2". After saving, I call `ShowPage` on the new last page when `currentPage` is out of range, and otherwise only refresh the label. The released hero's preview is skipped by the -1 check. The returned index and the list contents are unchanged, so the caller in the preview script behaves as before.

There is one limitation I accept. If the page of an insert is shown again within 0.3 s, for example after a page turn, that `ShowPage` re-enables the preview while its hero is still flying. That is a brief cosmetic overlap, and tracking in-flight previews is out of proportion to it.

The new fields need wiring in the scene: `pageText` and `pageButtonObjs` must be assigned. The rows value needs checking against the panel art, and 3 is a conservative start.

A test should pin down a few cases. `PageCount` is 1 for 0, 1 and 27 slots and 2 for 28 slots. Cell 27 maps to `StartPosition` and is active only on page 1. `SetNextPage` from the last page returns to 0, and `SetBeforePage` from 0 goes to the last. Inserting into slot 27 while on page 0 switches to page 1. Releasing the only hero on the last page falls back one page and leaves the saved keys unchanged in format.

@@ -49,6 +49,14 @@
     int XlimitLenght = 9;
     float XGap = 1.3f;
     float YGap = 1.5f;
+    /// <summary>
+    /// Rows shown on one page of the grid; a page holds XlimitLenght * YlimitLenght cells and
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public int YlimitLenght = 3;
+    public int currentPage;
+    public TextMeshProUGUI pageText;
+    public GameObject[] pageButtonObjs;
     #endregion
 
     #region 쉼터 미리보기 PoolingList
@@ -111,8 +119,11 @@
 
         // Previews are rebuilt on every open so they match the current list; a targetIndex of 0
         // leaves the camera where it is.
+        // The page shown last time is kept, clamped in case the list has shrunk since.
         PreviewErase();
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
         PreviewInit();
+        RefreshPageUI();
         this.targetIndex = targetIndex;
         if(targetIndex != 0)
             SetRoomTargetFromBottom(targetIndex);
@@ -209,6 +220,75 @@
         }
         else
             SetRoomTargetFromBottom(targetIndex + 1);
+    }
+    #endregion
+
+    #region 쉼터 페이지 관련
+    private int SlotsPerPage
+    {
+        get { return XlimitLenght * Mathf.Max(1, YlimitLenght); }
+    }
+    /// <summary>
+    /// Every slot counts, gaps included, so 30 slots with 27 cells per page make 2 pages; an empty
+    /// list still has 1 page.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int n = myHaveHeroes.Count;
+            if (n == 0)
+                return 1;
+            return (n - 1) / SlotsPerPage + 1;
+        }
+    }
+    private int GetPageOfSlot(int slotIndex)
+    {
+        return slotIndex / SlotsPerPage;
+    }
+    public void SetBeforePage()
+    {
+        SoundManager.GetInstance.displaySwapSound.Play();
+        // Stepping back from page 0 wraps to the last page, and SetNextPage wraps from the last
+        // page to 0.
+        int pageCount = PageCount;
+        if (currentPage - 1 < 0 || currentPage - 1 >= pageCount)
+            ShowPage(pageCount - 1);
+        else
+            ShowPage(currentPage - 1);
+    }
+    public void SetNextPage()
+    {
+        SoundManager.GetInstance.displaySwapSound.Play();
+        if (currentPage + 1 >= PageCount)
+            ShowPage(0);
+        else
+            ShowPage(currentPage + 1);
+    }
+    public void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+        int n = shelterPreviews.Count;
+        for (int i = 0; i < n; ++i)
+        {
+            // A preview whose hero has already left the list is skipped, so a preview that is
+            // being released keeps its state.
+            int slotIndex = myHaveHeroes.IndexOf(shelterPreviews[i].mySlotNumber);
+            if (slotIndex < 0)
+                continue;
+            SetPreviewPosition(shelterPreviews[i], slotIndex);
+        }
+        RefreshPageUI();
+    }
+    private void RefreshPageUI()
+    {
+        int pageCount = PageCount;
+        pageText.text = (currentPage + 1) + " / " + pageCount;
+        // The page buttons only appear when there is more than one page to turn to.
+        for (int i = 0; i < pageButtonObjs.Length; ++i)
+        {
+            pageButtonObjs[i].SetActive(pageCount > 1);
+        }
     }
     #endregion
 
@@ -242,15 +322,19 @@
     }
     private void SetPreviewPosition(ShelterPreview targetPreview, int j)
     {
-        // Cell j sits at column j % 9 and row j / 9, so j = 10 lands at StartPosition + (1.3,
-        // -1.5).
-        int XlimitCheck = j % XlimitLenght;
-        int yLimitCheck = j / XlimitLenght;
+        // Cell j sits on page j / SlotsPerPage and, within that page, at column
+        // (j % SlotsPerPage) % 9 and row (j % SlotsPerPage) / 9. With 3 rows per page, j = 10
+        // lands at StartPosition + (1.3, -1.5) on page 0 and j = 28 at StartPosition + (1.3, 0)
+        // on page 1.
+        int pageCell = j % SlotsPerPage;
+        int XlimitCheck = pageCell % XlimitLenght;
+        int yLimitCheck = pageCell / XlimitLenght;
         float targetXposition = XGap * XlimitCheck;
         float targetYposition = YGap * yLimitCheck;
 
         targetPreview.myTrf.localPosition = StartPosition + new Vector2(targetXposition, -targetYposition);
-        targetPreview.myObj.SetActive(true);
+        // Only previews on the page being shown are switched on.
+        targetPreview.myObj.SetActive(GetPageOfSlot(j) == currentPage);
         targetPreview.doorInMalpoong.gameObject.SetActive(false);
     }
     public void PreviewErase()
@@ -333,18 +417,31 @@
             myHaveHeroes[checkX] = -1;
 
         SaveHaveHeroes();
+        // Releasing the last slot can remove the last page; the grid then falls back to the new
+        // last page, otherwise only the page label is brought up to date.
+        if (currentPage >= PageCount)
+            ShowPage(PageCount - 1);
+        else
+            RefreshPageUI();
         return checkX;
     }
     public void DoInsert(RoomHeroes roomHero)
     {
         ShelterPreview tmp = PreviewAddByFinger(roomHero.myHeroHaveDataNumber);
+        // When the hero lands on another page, the grid turns to that page first so the flight
+        // ends in a visible cell; otherwise only the label is updated for a possible new page.
+        int insertPage = GetPageOfSlot(myHaveHeroes.IndexOf(roomHero.myHeroHaveDataNumber));
+        if (insertPage != currentPage)
+            ShowPage(insertPage);
+        else
+            RefreshPageUI();
         // The preview stays hidden while the room hero flies to its cell over 0.3 s, and it
-        // appears on arrival only if the panel is still open.
+        // appears on arrival only if the panel is still open on that page.
         tmp.myObj.SetActive(false);
         roomHero.myTrf.DOMove(tmp.myTrf.position, 0.3f).OnComplete(() =>
         {
             roomHero.PushThis();
-            if (isOn)
+            if (isOn && insertPage == currentPage)
             {
                 tmp.myObj.SetActive(true);
                 tmp.doorInMalpoong.gameObject.SetActive(false);
